A channel bar only learns the overview link mode when that mode next changes. A bar that appears while a link mode is already active therefore reports the default mode, and a bar that returns after a change it missed reports an outdated one. A bar should have the current link mode as soon as it starts listening, so that PathLinkMode can be trusted from then on.

PathLinkMode is a plain property over a field, and its own comment admits that it holds the enum's default value until the first link mode change. The cause is that AddLinkModeListener only attaches MySelectionManagerLinkModeValueChanged to the ValueChanged event of OverviewScreenControlsLinkMode. An event reports later changes and says nothing about the value that already exists. The handler is the code here that copies that value into PathLinkMode, so a bar that starts listening after the mode was chosen has nothing to copy until someone changes it again.

Take a console whose link mode is already a non-default member of PathLinkMode when a new bar starts listening. Under the present lines the handler is attached and PathLinkMode still returns the enum's default, although OverviewScreenControlsLinkMode.Value holds the other member. Under the new lines PathLinkMode returns that member as soon as AddLinkModeListener finishes. The second case is a bar that stops listening in mode A, misses a change to mode B, and then listens again. Today it keeps answering A until another change arrives, whereas afterwards it answers B at once.

The copy belongs in AddLinkModeListener, because that is the moment from which the bar claims to follow the mode. Reading the mode in the constructor would not be enough: a bar that stops and resumes listening would still be stale, and the main window's DataContext may not be set that early. Making the PathLinkMode getter read the main window each time would also give a current value, but it would leave the public setter without a purpose. I prefer to move the handler's body into a private RefreshPathLinkMode and call it from both places, so that the lookup and the copy exist once.

I subscribe first and copy second, so a change that arrives between the two steps is not lost. The copy is idempotent, so calling AddLinkModeListener twice gives the same mode, and each call still adds one handler as its comment says. If there is no main window, or its DataContext has another type, RefreshPathLinkMode leaves the last mode alone, just as the handler does now. One difference is noticeable to callers: a value assigned to PathLinkMode from outside before listening starts is now replaced by the current mode. Any link mode change already overwrites it in the same way, so I consider that correct. The setter still raises no notification, which is enough if the property is read on demand, and that still has to be checked. The comment in the setter becomes false and needs new wording.

A test should set a non-default link mode before AddLinkModeListener runs and expect PathLinkMode to match without any ValueChanged event. A second test should remove the listener, change the mode, add the listener again and expect the new mode. A third should confirm that a change made while listening still reaches PathLinkMode.

@@ -168,8 +168,9 @@
 
             set
             {
-                // Plain field store that raises no change notification. Until the first link mode
-                // change it holds the enum's default value.
+                // Plain field store that raises no change notification. It holds the enum's default
+                // value until the bar starts listening for link mode changes, which copies the
+                // current mode. While the bar listens, it follows each change.
                 this.pathLinkMode = value;
             }
         }
@@ -466,6 +467,7 @@
 
         /// <summary>
         /// Adds the channel bar to the Overview Screen Controls Link Mode Value Changed listeners
+        /// and takes over the current link mode
         /// </summary>
         public void AddLinkModeListener()
         {
@@ -478,6 +480,10 @@
                 // Each call adds one more handler, so calls must pair one-to-one with
                 // RemoveLinkModeListener.
                 vm.OverviewScreenControlsLinkMode.ValueChanged += this.MySelectionManagerLinkModeValueChanged;
+
+                // The event only reports later changes, so the mode that is already set is copied
+                // here. Subscribing first means that no change is missed in between.
+                this.RefreshPathLinkMode();
             }
         }
 
@@ -505,6 +511,15 @@
         {
             // Ignores the event arguments and copies the current value, so only the latest mode
             // counts.
+            this.RefreshPathLinkMode();
+        }
+
+        /// <summary>
+        /// Copies the current Overview Screen Controls Link Mode to the path link mode
+        /// </summary>
+        private void RefreshPathLinkMode()
+        {
+            // With no main window, or another DataContext type, the last known mode is kept.
             FunctionScopeOutlineAttribute vm = Application.Current.MainWindow?.DataContext as FunctionScopeOutlineAttribute;
             if (vm != null)
             {
